When several effects ask for a haptic at nearly the same moment, each request goes straight to the device, so a faint selection tick can land on top of a success or heavy impact and blur it. A haptic that starts should have a brief moment in which weaker requests are silently dropped, measured in real time so that slowed or paused gameplay does not stretch it. Requests of equal or greater strength must still play at once, and nothing should be queued for later. Values outside the declared types must still log their error and buzz, and count as strong.

Today Vibrate looks at two things before it plays anything: the player's vibrate setting and device support. After that it goes straight into the switch, and each case hands its type to MMVibrationManager.Haptic. Nothing remembers what was played a moment ago, so the last request always reaches the device, however slight it is. On most hardware a new haptic probably cuts into or smears the one still running, which means the weakest effect can win simply by arriving last.

The game has the ingredients for this. A tree layout item asks for Success, while its fruit variant and the UI sounds ask for Selection, and the cannon and juice effects both ask for MediumImpact. None of these callers can know about the others, so the decision belongs in Vibrate, the one place they all pass through. Asking each caller to space out its own requests would spread the same rule over unrelated classes.

The rule needs an idea of strength, and the enum does not supply one. Its order is Selection, Success, Warning, Failure, LightImpact, MediumImpact, HeavyImpact, so comparing the underlying numbers would put LightImpact above Failure. Reordering the members would change their integer values, which could upset anything serialized. I therefore give the types explicit ranks in GetPriority: Selection 0, LightImpact 1, MediumImpact 2, and everything else 3. HeavyImpact and the three notification types share the top because I see no good reason to let one of them silence another.

With that in place, a request is dropped only if its rank is strictly lower than that of the last haptic played and less than HoldSeconds, 0.15, has passed. Suppose Success is requested at 10.00 seconds and Selection at 10.05. At present both reach the library. With the new check, the elapsed time is about 0.05 and 0 is less than 3, so Selection is skipped and Success is left alone. If Selection comes at 10.20 instead, the elapsed time is about 0.20 and it plays as it does now.

The strict comparison matters for the other direction. Two MediumImpact requests in the same frame both go through, since 2 is not less than 2, so repeated cannon shots keep their feedback. A Selection followed by HeavyImpact also plays both, because the stronger one is never held back. A plain cooldown would be shorter to write, but it would let an early tick swallow the impact that follows it, which is the same fault turned around.

I considered queueing the weaker request until the stronger one is over, and decided against it. A tick that arrives late no longer matches the touch that caused it, and a static class would need something to drive the queue each frame. Dropping is simpler and feels more honest. A dropped request also leaves lastPriority and lastPlayTime untouched, so a stream of ticks cannot keep prolonging the hold.

For the clock I use Time.unscaledTime, because a pause menu that sets the time scale to zero would otherwise freeze the hold and mute UI ticks for as long as it stays open. There is one trap with static state: if the editor enters play mode without a domain reload, the stored time may be later than the restarted clock. The elapsed value is then negative, and IsHeldOff treats that as not held. Starting lastPlayTime at negative infinity means the very first request can never be held either.

The default branch needs care, since it logs an error and calls Handheld.Vibrate for a value such as an integer cast to VibrateType. A low rank would sometimes hide that error. Falling into the top rank keeps it from ever being dropped, and the plain buzz then holds off weaker requests like any other strong one. The comment there has to say so, and the enum's summary has to mention that a new member needs a rank as well as a case.

Tests should pin down that Selection right after Success is skipped and plays again once the hold has passed, that equal and stronger requests always play, and that an undeclared value still logs straight after a HeavyImpact. The state is recorded only once a request is about to play, so requests refused by the setting or by missing support start no hold. The 0.15 is my own judgement and still has to be checked by feel on real devices.

@@ -1,6 +1,7 @@
 /*
  * Wraps NiceVibrations behind its own enum: Vibrate first honours the player's vibrate setting,
- * then device support, and only then maps each VibrateType onto the matching HapticTypes value.
+ * then device support, then whether a stronger haptic has only just started, and only then maps
+ * each VibrateType onto the matching HapticTypes value.
  */
 using UnityEngine;
 using MoreMountains.NiceVibrations;
@@ -8,9 +9,16 @@
 public static class HapticsHandler {
     /// <summary>
     /// Members map by name to HapticTypes in Vibrate; a new member needs its own case there or it
-    /// falls to the default branch.
+    /// falls to the default branch. It also needs a rank in GetPriority or it counts as top-ranked;
+    /// the order of the members says nothing about their strength.
     /// </summary>
     public enum VibrateType { Selection, Success, Warning, Failure, LightImpact, MediumImpact, HeavyImpact }
+
+    // How long a started haptic keeps weaker ones from playing over it, in unscaled seconds.
+    private const float HoldSeconds = 0.15f;
+
+    private static int lastPriority;
+    private static float lastPlayTime = float.NegativeInfinity;
 
     /// <summary>
     /// Only runs the library's iOS haptics setup.
@@ -23,6 +31,36 @@
         return MMVibrationManager.HapticsSupported();
     }
 
+    // Higher values are stronger. Types of equal rank never hold each other off.
+    private static int GetPriority(VibrateType vibrateType) {
+        switch (vibrateType) {
+            case VibrateType.Selection:
+                return 0;
+
+            case VibrateType.LightImpact:
+                return 1;
+
+            case VibrateType.MediumImpact:
+                return 2;
+
+            // HeavyImpact, the notification types and undeclared values.
+            default:
+                return 3;
+        }
+    }
+
+    private static bool IsHeldOff(int priority) {
+        float elapsed = Time.unscaledTime - lastPlayTime;
+
+        // Negative when the clock restarted but the static state survived, as in the editor
+        // without a domain reload; the old haptic is long over then.
+        return elapsed >= 0f && elapsed < HoldSeconds && priority < lastPriority;
+    }
+
+    /// <summary>
+    /// Plays the haptic at once, or drops it when a stronger one started less than HoldSeconds ago.
+    /// Dropped requests are not played later.
+    /// </summary>
     public static void Vibrate(VibrateType vibrateType) {
         // Not Vibrating when player has disabled vibrate.
         if (!GameSettings.GetVibrateStatus()) {
@@ -34,6 +72,15 @@
             return;
         }
 
+
+        // Not Vibrating when a stronger haptic has only just started
+        int priority = GetPriority(vibrateType);
+        if (IsHeldOff(priority)) {
+            return;
+        }
+
+        lastPriority = priority;
+        lastPlayTime = Time.unscaledTime;
 
         switch (vibrateType) {
             case VibrateType.Selection:
@@ -65,7 +112,8 @@
                 break;
 
             // Reached only by a value outside the declared members, such as an integer cast to
-            // VibrateType; it logs an error and still gives a plain device vibration.
+            // VibrateType; it logs an error and still gives a plain device vibration. Such a value is
+            // top-ranked in GetPriority, so it is never dropped before it gets here.
             default:
                 Debug.LogError("Vibrate Type " + vibrateType.ToString() + " Not Supported");
                 Handheld.Vibrate();
